Each feed entry's publication date is only available as the raw text from the feed, e.g. "Tue, 18 Sep 2007 10:33:00 EST". Every reader that wants to sort or compare entries by date has to parse RFC 822 dates and zone names itself. An entry should be able to give its publication date as a UTC date when it is readable.

CBentleyFeedItem keeps strPubDate exactly as it appears in the feed. The comment on that field says that no date conversion is done and that parsing and format checks are left to the reader. That is a sound rule for storage, because the manager fills fields one element at a time and must not fail on a bad date. But it pushes a hard job onto every caller. RSS dates use RFC 822 form with zone names like EST or GMT. Plain DateTime.TryParse does not understand "EST", so the sample value in the comment, "Tue, 18 Sep 2007 10:33:00 EST", cannot be parsed as it stands.

I keep pubDate a verbatim string, since the manager's setters and the string-equality checks rely on that. I add a Try-style method on the item that converts on request. Changing the pubDate property to a DateTime would break the setters that assign r.Value. Parsing inside the setter would make the parser throw or drop data on odd feeds. The method returns false when the date cannot be read, and never throws. I do not add it to IBentleyFeedItem. That interface probably has other consumers, so for now the method is only reachable on the concrete class.

The conversion trims the text and looks for a trailing " GMT", " UT" or one of the US zone names from RFC 822 (EST/EDT, CST/CDT, MST/MDT, PST/PDT). The match is ordinal. If one is found, it is replaced by its numeric offset, for example "-05:00". Then DateTime.TryParse runs with the invariant culture and AssumeUniversal | AdjustToUniversal. A date that already ends in a numeric offset such as "+0100" passes through unchanged. A date with no zone at all is read as UTC. When the date is null, the method returns false and the out value is DateTime.MinValue. Unparseable text behaves the same way, including a weekday that does not match the date. The field and class comments are updated so they no longer claim that no conversion happens anywhere.

Take "Tue, 18 Sep 2007 10:33:00 EST". Today a caller only gets that string back. With the method, it becomes "Tue, 18 Sep 2007 10:33:00 -05:00", and the result is 18 Sep 2007 15:33:00 UTC with true. A pubDate of "soon" yields false and MinValue. A test should cover the EST sample, a GMT date, a numeric-offset date, a null pubDate, and garbage text. It should also check that pubDate still returns the original string afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of one RSS entry as strings, exactly as read from the feed text, with no date
- * or URL parsing. The manager sets them through the internal setters while parsing, one element at
+ * or URL parsing when stored (pubDate can be converted on request). The manager sets them through
+ * the internal setters while parsing, one element at
  * a time, and outside the assembly they are read through IBentleyFeedItem.
  */
 namespace VellaVik
@@ -18,8 +19,8 @@
         private string strLink;
         private string strTitle;
         /// <summary>
-        /// Stored verbatim; no date conversion is done, so parsing and format checks are left to
-        /// the reader.
+        /// Stored verbatim and never rejected; it is only converted when a caller asks for it as a
+        /// UTC date.
         /// </summary>
         private string strPubDate;            //Tue, 18 Sep 2007 10:33:00 EST
         /// <summary>
@@ -118,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads pubDate as a UTC date, e.g. "Tue, 18 Sep 2007 10:33:00 EST"; GMT, UT and the US zone
+        /// names are turned into offsets first. Returns false when pubDate is missing or unreadable.
+        /// </summary>
+        public bool TryGetPubDateUtc(out System.DateTime dtResult)
+        {
+            dtResult = System.DateTime.MinValue;
+            if (this.strPubDate == null)
+                return false;
+            string strDate = this.strPubDate.Trim();
+            string[] astrZones = { "GMT", "+00:00", "UT", "+00:00", "EST", "-05:00", "EDT", "-04:00", "CST", "-06:00",
+                                   "CDT", "-05:00", "MST", "-07:00", "MDT", "-06:00", "PST", "-08:00", "PDT", "-07:00" };
+            for (int i = 0; i < astrZones.Length; i += 2)
+            {
+                if (strDate.EndsWith(" " + astrZones[i], System.StringComparison.Ordinal))
+                {
+                    strDate = strDate.Substring(0, strDate.Length - astrZones[i].Length) + astrZones[i + 1];
+                    break;
+                }
+            }
+            return System.DateTime.TryParse(strDate, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out dtResult);
+        }
+
 
     }
 }
